In the phrase selection list, adding a recording to the modification is tied to a mouse double-click. Someone who has just typed a filter has to leave the keyboard to hear and add each match, which is slow when many phrases are picked in a row.

Make the list usable from the keyboard. Down in the filter box should go to the selected row, or the first one. On a row, Space should play and select it, and Enter should add it, except in read-only mode. Holding a key must act only once. Double-click and the Hear button stay as they are.

The only route to adding a phrase that I find in this control is `ItemDoubleClickHandler`. It checks `IsReadOnly`, casts `List.SelectedItem` to a row, casts the `DataContext` to `PModModification` and calls `AddNewItem` for the current `VoiceIndex`. Listening goes through `HearSegmentClickHandler`, which takes its row from the `DataContext` of the clicked button. Neither of them knows about keys, and the filter box only reacts to its text changing. So the natural sequence of typing a filter, stepping through matches, listening and adding breaks off at the first step after typing.

The add logic is written inline in the double-click handler, and the play logic starts from a cast to `Button`. A key handler has neither a mouse event nor a button to offer. I therefore give both actions a method that takes a row: `AddSegment` and `PlaySegment`. The existing handlers become thin callers that work out which row is meant and pass it on. Copying the `AddNewItem` call into a second handler would be shorter today, but then two places would have to agree on how the variation and the wave hash are looked up.

For the keys I subscribe in the constructor, right after the tooltip setup, once `InitializeComponent` has created the named elements. The click handlers are probably wired in the markup, but doing it in code keeps the feature in one file. I use `PreviewKeyDown` and not `KeyDown` for both controls. A WPF list box handles Space itself to select the focused item, and a text box consumes the arrow keys for caret movement, so an ordinary `KeyDown` subscription would not reliably be reached.

In the list, the question is which row a key press refers to. `List.SelectedItem` is what the double-click uses, but focus and selection can differ, for instance after Ctrl plus an arrow key. I take the row from the focused container instead: `e.OriginalSource` as a `ListBoxItem`, and its `DataContext` as the row. `ListViewItem` derives from `ListBoxItem`, so this fits the list view that the grid-style columns imply. It acts on the row that carries the focus rectangle.

That choice also settles the Hear button. If the user tabs onto the button inside a row, the original source is the button and not the row container, so the handler returns without touching the event. Space on the button then still presses it, and Enter does too. Had I reacted to every key press passing through the list, Enter on a focused Hear button would add the phrase instead of playing it, which would be a nasty surprise.

Take a row with variation 2 while `VoiceIndex` is 1. Double-clicking it today calls `AddNewItem` with the row's identifier, the variation 2 and the `WaveFileHash` found at `[2][1]`. Pressing Enter on the same focused row adds nothing under the present lines. With the new ones, Enter reaches `AddSegment` with that row and produces exactly the same three arguments as the double-click. Space on it passes the row to `PlaySegment`, the method the Hear button now uses as well.

Read-only mode needs care, because the property's comment says that it blocks the double-click add only. Enter has to respect it as well, otherwise the keyboard would be a way around it. I test `!this.IsReadOnly` together with the key, so in read-only mode Enter is neither acted on nor marked as handled. A dialog's default button, if the control sits in one, can then still receive it. Space keeps playing in read-only mode, in line with the Hear button. The comment must mention Enter from now on, and the summary at the top of the file should name the keys too.

Key repeat is the other trap. Holding Enter for a second would otherwise call `AddNewItem` many times and fill the modification with duplicates, and holding Space would restart playback again and again. Both branches check `e.IsRepeat` before acting, yet still set `e.Handled`. Swallowing the repeats matters, since a repeated Enter that slipped through could trigger a default button while the user is only adding a phrase.

For the filter box, Down selects index 0 when nothing is selected and otherwise keeps the current selection. Setting `SelectedIndex` alone would not be enough, because keyboard focus would stay in the text box and the next Enter would never reach a row. The row container itself has to be focused. A virtualizing list may not have created that container yet, so I scroll the item into view and call `UpdateLayout` before asking the `ItemContainerGenerator` for it. With three rows and no selection, Down does nothing to the list today; afterwards the first row is selected and focused.

An empty list, be it from a filter without matches or because no rows have been assigned, returns early and leaves the key to the text box. Modifiers are excluded in both handlers, so Shift plus Down remains a text box matter and Ctrl plus Space keeps its usual toggle role in the list. One limit remains: if the filter is applied with some delay after typing, as I expect from the asynchronous `UpdateFilteredList`, a very quick Down lands on the rows displayed at that moment. The user sees which row is focused, so I accept that.

I considered Enter in the filter box adding the first match directly. That saves one key press, but it adds something the user has not explicitly chosen, and with a filter still pending it could be the wrong phrase. Moving into the list first makes the target visible. Clearing the filter with Escape is also tempting, but it may compete with a dialog's cancel button and is not needed here.

Tests should pin down that Enter on a focused row adds the same identifier, variation and hash as a double-click, that it adds nothing when `IsReadOnly` is true, and that a repeated key event adds nothing further. They should also cover Space playing and selecting the focused row in both modes, Enter on a focused Hear button adding nothing, and Down on an empty list leaving focus in the filter box. Double-click and Hear need a check too, since their bodies now go through the shared methods.

@@ -6,7 +6,8 @@
  * a SearchEngine once the dispatcher is idle. Filter edits are debounced by UpdateFilteredList,
  * which awaits that engine and installs an item filter of matching UniqueIds. Column clicks
  * reorder the seeded sort descriptions, and double-clicks or the Hear button act on a row using
- * VoiceIndex.
+ * VoiceIndex. The keyboard offers the same actions: Down in the filter box enters the list, Enter
+ * adds the focused row and Space plays it.
  */
 using Jaltavia.EditVoicepack.Client.BasicUI;
 using Jaltavia.EditVoicepack.Client.PresentationModel;
@@ -34,7 +35,8 @@
   public partial class SelectSegmentControl : UserControl
   {
     /// <summary>
-    /// Read-only mode blocks the double-click add only; the Hear button still plays segments.
+    /// Read-only mode blocks adding by double-click or Enter only; the Hear button and Space still
+    /// play segments.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SelectSegmentControl), new UIPropertyMetadata(false));
 
@@ -102,6 +104,11 @@
           "Search for spaces using double quotes:\n\"circle to\"",
           "Exclude search results:\nroyal -navy",
           "Require both (or more) terms to be present:\n+royal +navy");
+
+      // The preview events are needed because the text box and the list consume some of these keys
+      // themselves.
+      this.PhraseFilterTextBox.PreviewKeyDown += this.FilterPreviewKeyDownHandler;
+      this.List.PreviewKeyDown += this.ListPreviewKeyDownHandler;
     }
 
     public bool IsReadOnly
@@ -146,6 +153,30 @@
       // The returned task is discarded because UpdateFilteredList catches and reports its own
       // exceptions.
       _ = this.UpdateFilteredList(PhraseFilterTextBox.Text);
+    }
+
+    /// <summary>
+    /// Called for key presses in the filter box. Down moves the focus to the selected row, or to the
+    /// first row if none is selected.
+    /// </summary>
+    private void FilterPreviewKeyDownHandler(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || List.Items.Count == 0)
+        return;
+
+      if (List.SelectedItem == null)
+        List.SelectedIndex = 0;
+
+      // A row outside the visible area may not have a container yet, so it is scrolled into view
+      // and laid out before it can take the focus.
+      List.ScrollIntoView(List.SelectedItem);
+      List.UpdateLayout();
+
+      var item = List.ItemContainerGenerator.ContainerFromItem(List.SelectedItem) as ListBoxItem;
+      if (item != null)
+        item.Focus();
+
+      e.Handled = true;
     }
 
     private async Task UpdateFilteredList(string searchTerm)
@@ -348,15 +379,49 @@
     private void ItemDoubleClickHandler(object sender, MouseButtonEventArgs e)
     {
       if (!this.IsReadOnly)
-      {
-        // Expects a selected row and a PModModification DataContext; the new segment links the
-        // chosen identifier and variation with the wave hash of this voice's original recording.
-        var selection = (SegmentSelectionData)List.SelectedItem;
-        // add new sound segment and link to selected phrase
-        var modification = (PModModification)this.DataContext;
-
-        modification.GetSoundSegments(this.VoiceIndex).AddNewItem(selection.Identifier, selection.Variation, selection.Identifier[selection.Variation][this.VoiceIndex].WaveFileHash);
-      }
+        this.AddSegment((SegmentSelectionData)List.SelectedItem);
+    }
+
+    /// <summary>
+    /// Called for key presses in the segment list. Enter adds the focused row to the modification,
+    /// Space plays it.
+    /// </summary>
+    private void ListPreviewKeyDownHandler(object sender, KeyEventArgs e)
+    {
+      // Only a focused row counts, so a focused Hear button keeps its own handling of both keys.
+      var item = e.OriginalSource as ListBoxItem;
+      if (item == null || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      var segmentData = item.DataContext as SegmentSelectionData;
+      if (segmentData == null)
+        return;
+
+      // Repeats of a held key are swallowed, so that a phrase is added or played only once.
+      if (e.Key == Key.Enter && !this.IsReadOnly)
+      {
+        if (!e.IsRepeat)
+          this.AddSegment(segmentData);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Space)
+      {
+        if (!e.IsRepeat)
+          this.PlaySegment(segmentData);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds a new sound segment to the modification and links it to the phrase of the given row.
+    /// </summary>
+    private void AddSegment(SegmentSelectionData selection)
+    {
+      // Expects a PModModification DataContext; the new segment links the chosen identifier and
+      // variation with the wave hash of this voice's original recording.
+      var modification = (PModModification)this.DataContext;
+
+      modification.GetSoundSegments(this.VoiceIndex).AddNewItem(selection.Identifier, selection.Variation, selection.Identifier[selection.Variation][this.VoiceIndex].WaveFileHash);
     }
 
     /// <summary>
@@ -364,7 +429,14 @@
     /// </summary>
     private void HearSegmentClickHandler(object sender, RoutedEventArgs e)
     {
-      var segmentData = (SegmentSelectionData)((Button)e.OriginalSource).DataContext;
+      this.PlaySegment((SegmentSelectionData)((Button)e.OriginalSource).DataContext);
+    }
+
+    /// <summary>
+    /// Plays the original recording of the given row and selects the row.
+    /// </summary>
+    private void PlaySegment(SegmentSelectionData segmentData)
+    {
       var gvpIdentifier = segmentData.Identifier;
       var variation = segmentData.Variation;
 
